Boolean attributes in the event topic tree are only understood when they spell out "true". The schema type xsd:boolean equally allows "1", and permits whitespace around the value. Today a device that writes wstop:topic, isPropertyState or aev:isProperty that way has the flag silently read as false, so events are described wrongly. Please accept both spellings for all three attributes, with surrounding whitespace ignored. "true" in any letter case must keep working, and every other value or a missing attribute still means false. A topic marked "1" that has no message should then be left out, as one marked "true" already is.

Three flags in this converter come from XML attributes: wstop:topic decides whether a topic is explicit, isPropertyState decides whether a simple item is read-only, and aev:isProperty is what IsProperty answers from. Each is tested the same way: the attribute must exist and its text must equal "true", ignoring case. That handles "True" and "TRUE", but it misses the other legal way of saying yes. In XML Schema the boolean type has four literals, true, false, 1 and 0, and whitespace around them carries no meaning.

The failure is quiet, which is what makes it worth closing. Nothing in these conditions distinguishes "0" from "1", or either of them from a typo; they all come out as false. GetEventInstances passes the elements of the device's answer straight to TopicConverter.ToTopics, so the spelling is whatever the device chose. I can't say which firmware writes the numeric form, but the schema type allows it, and a reader of device XML ought to take it.

Take an item with isPropertyState="1". At present isReadOnlyAttribute is not null, Equals compares "1" with "true" and returns false, so isReadOnly is false. With the new check the trimmed text is "1", the first comparison matches, and isReadOnly is true. For aev:isProperty=" true " the present comparison sees the spaces and yields false; after trimming the text is "true" and IsProperty returns true. An attribute holding "TRUE" gives true both before and after.

I want one helper, IsTrue, that takes the attribute node and answers the whole question, including the case where the attribute is absent. The three conditions already repeat the same null test followed by the same comparison, so widening each of them separately would mean three copies of a slightly longer rule that could drift apart. Passing the node rather than the string keeps the null handling in one place and lets the existing GetNamedItem lookups stay as they are. One condition reads InnerText and the other two read Value, but for an XML attribute the two give the same text, so settling on Value changes nothing.

The obvious library alternative is XmlConvert.ToBoolean, which knows about 1 and 0 and trims whitespace. It does not fit here, because it is case-sensitive and throws a FormatException for anything it does not recognise. "True" works today and would start to fail, and one odd attribute value could abort the conversion instead of simply leaving a flag unset. Keeping the private Equals helper for the word and adding a plain comparison for the digit preserves the tolerant behaviour.

The flag with a real knock-on effect is wstop:topic. A topic that is explicit but has no message is logged and returned as null, and its parent then omits it along with all its subtopics. A message-less topic carrying wstop:topic="1" slips past that check today because isTopicExplicit is false; from now on it meets the condition and is dropped. That is the right outcome, since the marker means the same in both spellings, but a caller could notice a topic vanishing, so I treat it as part of the request. The warning text keeps saying topic=true for either spelling; I leave the message alone and note this in the comment beside it.

The remaining edge cases all resolve to false, as they do now. "0", "false", "yes" and an empty value match neither comparison, and "01" is not a legal literal, so it is not accepted either. The comments that describe "true" as the only accepted value become wrong with this change, so they have to be reworded along with the conditions. No signature that the caller relies on is touched.

Tests should go through ToTopics with small element trees. For each of the three attributes I would pin "1", "true", "TRUE" and " 1 " as set, and "0", "false", an empty value and a missing attribute as not set. Two more cases belong to the topic marker: wstop:topic="1" with a message should come back as an explicit topic, and wstop:topic="1" without one should be absent from the result, while the same element with "0" should still be returned.

@@ -42,9 +42,9 @@
             // aev:NiceName attribute.
             var niceName = niceNameAttribute == null ? topic.LocalName : niceNameAttribute.InnerText;
             Message message = null;
-            // Only a wstop:topic value of "true", in any case, marks the topic explicit; any other
-            // value or a missing attribute means not explicit.
-            var isTopicExplicit = isTopicExplicitXmlAttribute != null && Equals(isTopicExplicitXmlAttribute.InnerText, "true");
+            // A wstop:topic value of "true", in any case, or "1" marks the topic explicit; any
+            // other value or a missing attribute means not explicit.
+            var isTopicExplicit = IsTrue(isTopicExplicitXmlAttribute);
             var children = new List<Topic>();
 
             foreach (XmlNode child in topic.ChildNodes)
@@ -74,7 +74,8 @@
             }
 
             // An explicit topic must carry a message. Without one it is logged and returned as
-            // null, so the parent omits it together with all its subtopics.
+            // null, so the parent omits it together with all its subtopics. This holds for both
+            // spellings of the marker, "true" and "1"; the warning says topic=true for either.
             if (isTopicExplicit && message == null)
             {
                 Log.Warn("Topic {0} has topic=true but contains no content.", topic.LocalName);
@@ -140,9 +141,9 @@
                 var type = ToSimpleItemType(typeAttribute.Value);
                 var name = nameAttribute.Value;
                 var userString = userStringAttribute == null ? name : userStringAttribute.InnerText;
-                // The isPropertyState attribute drives the read-only flag; only "true", in any
-                // case, sets it.
-                var isReadOnly = isReadOnlyAttribute != null && Equals(isReadOnlyAttribute.Value, "true");
+                // The isPropertyState attribute drives the read-only flag; "true", in any case,
+                // or "1" sets it.
+                var isReadOnly = IsTrue(isReadOnlyAttribute);
                 var validValues = ParseMessageValues(simpleItem).ToList();
 
                 yield return new SimpleItem(type, name, userString, isReadOnly, validValues);
@@ -193,7 +194,24 @@
         private static bool IsProperty(XmlNode node)
         {
             var isPropertyNode = node.Attributes.GetNamedItem("aev:isProperty");
-            return isPropertyNode != null && Equals(isPropertyNode.Value, "true");
+            return IsTrue(isPropertyNode);
+        }
+
+        /// <summary>
+        /// Reads an xsd:boolean attribute. A missing attribute counts as false.
+        /// </summary>
+        private static bool IsTrue(XmlNode attribute)
+        {
+            if (attribute == null)
+            {
+                return false;
+            }
+
+            // xsd:boolean has two spellings for a set flag, "true" and "1", and whitespace around
+            // them is not significant. XmlConvert.ToBoolean is not used because it rejects "True"
+            // and throws on unknown values, which are read as false here.
+            var text = attribute.Value.Trim();
+            return text == "1" || Equals(text, "true");
         }
 
         private static SimpleItemType ToSimpleItemType(string type)
